The tests of renumbering a contour's points always start from the same point, the second of the triangle, and always confirm the dialog. Nothing shows what happens when the last point of the contour is selected, where going round has to wrap at once and going to the end has only one point to number. Nothing shows either that backing out of the dialog leaves the numbers alone, for the selected point or for the whole object. Cover both, in the grid and in storage, because point numbers are saved with the parcel and a wrong one is easy to miss.

The theory on renumbering has three cases, and they differ only in the rule: round the contour clockwise, round it the other way, or on to its end. The starting point is not an argument. The body selects the row at HeadRowsCount + 1, which is point 2 at (30, 0), so every case begins in the middle of the triangle. The rule is covered well and the place it starts from is not covered at all.

The middle is the most forgiving place to start. From point 2 there is always one point ahead and one behind, so neither the wrap nor the stop at the end is met immediately. From the last point, (30, 40), going round clockwise has to pass to the first point on its very first step, and going to the end has nothing after the selected point. Code that goes one step too far or stops one step too early could pass all three present cases and fail these two.

The second gap is in the Renumber helper. It fills the first number, the rule and the direction, and then always presses OK. A test that uses it can therefore only accept the dialog. A page that applied the typed number whatever the answer was would still satisfy every test built on this helper. Cancelling is an ordinary thing for a user to do, and the numbers it must protect are the ones the theory reads back through GetObjectPoints.

For the starting point I give the theory one more argument, the point's place counted from 1, and select HeadRowsCount + point - 1. The three present cases pass 2 and so select exactly the row they select today, with the same expected text. A separate test for the last point would repeat the whole body for one different row. I count from 1 because the imported points carry the numbers 1, 2 and 3, so the argument reads as the point's number before renumbering.

The expected rows follow from the triangle, listed as 1:0:0 2:30:0 3:30:40 1:0:0. With the last point selected, the number 5 and clockwise, (30, 40) becomes 5, then (0, 0) is 6 and (30, 0) is 7, so the grid should read 5:30:40 6:0:0 7:30:0 5:30:40, starting at the selected point as the present round cases do. To the end, only (30, 40) changes, which gives 1:0:0 2:30:0 5:30:40 1:0:0. With point 2 the same two rules keep giving 5:30:0 6:30:40 7:0:0 5:30:0 and 1:0:0 5:30:0 6:30:40 1:0:0.

For the cancel I let Renumber take the answer as a last optional argument that defaults to OK. Calls such as Renumber(7) and Renumber(5, first, clockwise) keep their meaning. The alternative is a handler that only presses Cancel, but that would leave the dialog's fields at their opening values, and a page that ignored the answer might then write numbers that happen to match the old ones. Filling in 5 first makes a wrongly applied cancel visible: the grid could not still show 1, 2 and 3. Other windows go on getting OK from the helper.

A cancel test has its own trap: it passes if the dialog never opens. So the handler also notes whether it saw a _frmRenamePointDlg, and the test asserts that before it looks at the points. It runs for both menu items, btnRename and toolStripMenuItem7, with point 2 selected in each, and expects the untouched list in the grid and the three original points in storage. The dialog probably offers a button that answers Cancel; that still has to be checked when the test is run.

The stored points are compared as sorted strings, as the theory already does, so storage order does not matter. The summary and the comment that speak of the second point have to change with the new argument, since they would otherwise describe only some of the cases. I leave out selecting the closing row, because these lines do not settle what renumbering from it should mean.

@@ -877,8 +877,9 @@
                 .Select(r => Point((aldeLia.geomPointItem)grid.GetTag(r))));
         }
 
-        /// <summary>Answers the renumbering dialog with the first number and, if its options show, the rule; any other window OK.</summary>
-        static Action<Form> Renumber(int num, bool first = true, bool clockwise = true)
+        /// <summary>Fills the renumbering dialog with the first number and, if its options show, the rule, and closes it
+        /// with the answer; any other window OK.</summary>
+        static Action<Form> Renumber(int num, bool first = true, bool clockwise = true, DialogResult answer = DialogResult.OK)
         {
             // Only the renumbering dialog is filled: first number, where to go (rbFirst round the
             // contour, rbToEnd to its end) and direction. Every other form gets OK.
@@ -888,20 +889,23 @@
                 Ui.Get<NumericUpDown>(f, "nudNum").Value = num;
                 Ui.Get<RadioButton>(f, first ? "rbFirst" : "rbToEnd").Checked = true;
                 Ui.Get<CheckBox>(f, "cbRoundClock").Checked = clockwise;
-                Ui.Press(f, DialogResult.OK);
+                Ui.Press(f, answer);
             };
         }
 
         /// <summary>
-        /// Point 2 at (30,0) is selected and numbered 5. Clockwise round the contour gives
-        /// (30,40)=6 and (0,0)=7; the other way gives (0,0)=6 and (30,40)=7. To the end it gives
-        /// (30,40)=6 and leaves point 1 as it was.
+        /// The selected point is numbered 5. From point 2 at (30,0), clockwise round the contour
+        /// gives (30,40)=6 and (0,0)=7; the other way gives (0,0)=6 and (30,40)=7. To the end it
+        /// gives (30,40)=6 and leaves point 1 as it was. From the last point, (30,40), going round
+        /// wraps at once to (0,0)=6, and to the end only that point changes.
         /// </summary>
         [Theory]
-        [InlineData(true, true, "5:30:0 6:30:40 7:0:0 5:30:0")]
-        [InlineData(true, false, "5:30:0 6:0:0 7:30:40 5:30:0")]
-        [InlineData(false, true, "1:0:0 5:30:0 6:30:40 1:0:0")]
-        public void RenumberingFromTheSelectedPointGoesRoundTheContourOrToItsEnd(bool first, bool clockwise, string rows)
+        [InlineData(2, true, true, "5:30:0 6:30:40 7:0:0 5:30:0")]
+        [InlineData(2, true, false, "5:30:0 6:0:0 7:30:40 5:30:0")]
+        [InlineData(2, false, true, "1:0:0 5:30:0 6:30:40 1:0:0")]
+        [InlineData(3, true, true, "5:30:40 6:0:0 7:30:0 5:30:40")]
+        [InlineData(3, false, true, "1:0:0 2:30:0 5:30:40 1:0:0")]
+        public void RenumberingFromTheSelectedPointGoesRoundTheContourOrToItsEnd(int point, bool first, bool clockwise, string rows)
         {
             ALLFileInfoItem file;
             ALLObjectInfoItem parcel;
@@ -910,8 +914,8 @@
             // The imported contour is listed with its closing row (its last point is marked Close, the list looks for IsEnd).
             Assert.Equal("1:0:0 2:30:0 3:30:40 1:0:0", Rows(grid));
 
-            // Операции → Перенумеровать with the second point (30, 0) selected, from 5.
-            grid.SelectRow(grid.HeadRowsCount + 1);
+            // Операции → Перенумеровать with the given point (counted from 1) selected, from 5.
+            grid.SelectRow(grid.HeadRowsCount + point - 1);
             Ui.Dialogs(() => Ui.Get<ToolStripMenuItem>(page, "btnRename").PerformClick(), Renumber(5, first, clockwise));
             Assert.Equal(rows, Rows(grid));
             page.FindForm().Close();
@@ -941,6 +945,36 @@
         }
 
         /// <summary>
+        /// Cancelling the renumbering dialog after a number was typed keeps every point's number,
+        /// both for the selected point's menu item and for the whole object's.
+        /// </summary>
+        [Theory]
+        [InlineData("btnRename")]
+        [InlineData("toolStripMenuItem7")]
+        public void RenumberingCancelledInItsDialogKeepsTheNumbersOfThePoints(string menu)
+        {
+            ALLFileInfoItem file;
+            ALLObjectInfoItem parcel;
+            Control page = PointsPageOfATriangle(out file, out parcel);
+            var grid = Grid(page, "pgPoints");
+            grid.SelectRow(grid.HeadRowsCount + 1);
+            // Noted in the handler: without the dialog the unchanged numbers would prove nothing.
+            bool asked = false;
+            Action<Form> cancel = Renumber(5, answer: DialogResult.Cancel);
+            Ui.Dialogs(() => Ui.Get<ToolStripMenuItem>(page, menu).PerformClick(), f =>
+            {
+                if (f is velriTo._frmRenamePointDlg) asked = true;
+                cancel(f);
+            });
+            Assert.True(asked);
+            Assert.Equal("1:0:0 2:30:0 3:30:40 1:0:0", Rows(grid));
+            page.FindForm().Close();
+            Assert.Equal(new[] { "1:0:0", "2:30:0", "3:30:40" }, aldeLia.geomPointItem.GetObjectPoints(parcel.Id)
+                .Select(Point).OrderBy(x => x));
+            Assert.True(file.Del());
+        }
+
+        /// <summary>
         /// Поменять XY exchanges X and Y of every point, e.g. (30,40) becomes (40,30), in the grid
         /// and in storage.
         /// </summary>
